The test recorder answers every batch post with the same fixed status, and it keeps a batch only when it is accepted. A test therefore cannot say "reject the first post, drop the second, accept the third" within one delivery run. It also cannot see how many times the client tried to send, or what each try got back. Retry and backoff behaviour stays unprovable. The fake server should let a test line up a sequence of batch outcomes and then read back every batch attempt with the outcome it met. Existing tests must behave exactly as before.

Today `Recorder.SendAsync` decides a batch's fate from one field, `BatchStatus`. A null value makes it throw `HttpRequestException("offline")` before anything is recorded. A status of 300 or more returns that status but skips `Requests`. Anything below 300 is recorded and answered. Every batch post between two changes of that field meets the same answer. A test can only change the outcome by reassigning `BatchStatus` between calls such as `h.Flush()` or `h.Clock.Advance(...)`. That works for coarse cases. It cannot express a retry that happens inside one `Advance`, where the client fails, schedules a timer and retries within the same advanced window. `TestClock.Advance` deliberately runs such chained timers in one call.

The second gap comes from the same lines. The comment says the throw comes before recording, so an unanswered batch leaves no trace. A rejected batch also leaves none, because the `Requests.Add` is guarded by `BatchStatus < 300`. Once delivery finally succeeds, the only evidence is the accepted batch. A test cannot tell whether the client got there on its first try or its fifth. It also cannot check that a 400 is not retried while a dropped connection is.

I want two things that serve one purpose, which is making failed delivery observable and controllable. The first is a queue of statuses consumed one per batch post, falling back to `BatchStatus` once it is empty. A null entry means "no answer", the same as a null `BatchStatus`, so one convention covers both. The second is a log of every batch post with the status it met, kept whether or not the batch was accepted.

I keep `BatchStatus` as the fallback instead of replacing it with the queue. Existing tests set `h.Server.BatchStatus = 400` and rely on it applying to every later post. A queue alone would force them to guess how many posts will happen. With the queue empty by default, `status` starts as `BatchStatus`, so every current test takes the same branch it takes now.

I also keep `Requests` untouched in meaning: accepted batches plus all non-batch requests. `Batches`, `Sent`, `Events` and `Names` all read from it, and many tests count events through them. Rejected batches must not start appearing as sent events. The attempt log is a separate list and only batch routes go into it. Config and flags posts never fail in this fake, so logging them would add noise without information.

Inside `SendAsync` the order matters. The status is drawn from the queue first, then the attempt is logged, and only then does the method throw for a null status. That is the one deliberate change in behaviour. An unanswered batch now leaves a trace in the attempt log, though still none in `Requests`, so the comment about the throw coming before recording has to be rewritten to say exactly that. After the throw, the acceptance check and the returned `MetricsResponse` both use the drawn `status` instead of reading `BatchStatus` again. Otherwise a scripted 500 would be logged as 500 but answered as 200.

The acceptance condition keeps its shape: `!batch || status < 300`. For non-batch requests the first operand short-circuits, so `status` is irrelevant there. For batches, a null status has already thrown, so the lifted comparison never sees null. The `status!.Value` in the return is only reached for batches with a non-null status, so the null-forgiving operator is still justified.

The queue and the log get their own locks, as `Requests` does. The client probably sends from pool threads, since config is awaited through `ContinueWith` and `FlushAsync` is waited on. A test may enqueue statuses while a previous flush is still unwinding. Dequeuing under the queue's lock keeps two concurrent posts from taking the same entry.

To read the log I add a small method on `Recorder`. It takes a route name, defaulting to "events" like `Sent`, and returns the statuses met by each post to that route in order. Matching goes through `Contract.Text("routes", route)`, exactly as `Batches` does. Identity posts and event posts therefore stay apart, and the test never hard-codes a path. A list of nullable ints is enough: its length is the number of tries, and each entry says how the try went.

`Clear` currently empties `Requests` so a test can start counting afresh. If it left the attempt log alone, a test that clears and then counts tries would see stale entries. So `Clear` empties the log too. It does not touch the queue of scripted statuses. A test may well clear the recording of earlier traffic and then line up failures for the next phase. Throwing its script away would be surprising. Existing callers of `Clear` see no difference in anything they already read.

The doc comments need mending to match. The `BatchStatus` summary now says it applies once the scripted answers run out. The file header says batch routes get `BatchStatus`; it now says they get the next scripted status or, failing that, `BatchStatus`, and that every batch post is also logged with the status it met.

Take an example. `BatchStatus` is 200 and the queue holds 500 then null. Under the present lines the queue does not exist, so three posts all get 200. Each is recorded, and a try count is not available at all. Under the new lines, the first post is answered 500 and not kept in `Requests`. The second throws "offline" and is not kept either. The third falls back to 200 and is kept. The try log for "events" reads 500, null, 200, and `Sent()` holds only the third batch's events. With the queue empty and `BatchStatus` set to 400, as an existing test does, both versions answer every post 400 and keep no batch in `Requests`. The new log simply shows one 400 per post.

A test built on this should pin the points where the client's retry policy is easy to get wrong. A scripted 500 followed by success should produce exactly two tries and deliver each event once. A scripted 400 should produce exactly one try and no retry. A scripted null should produce a try that the client retries after `Clock.Advance`. The behaviour of `Harness.Flush` does not change, since it still returns `Server.Sent()`, built only from accepted batches.

@@ -1,7 +1,9 @@
 /*
  * Provides the fakes every test runs on. TestClock runs scheduled actions only inside Advance.
  * Recorder answers as the client's transport, keeping each request with its body parsed as JSON.
- * Batch routes get BatchStatus, config gets Config and any other route gets Flags. Harness joins a
+ * Batch routes get the next scripted status, or BatchStatus when none is left, config gets Config
+ * and any other route gets Flags. Every batch post is also logged with the status it met, whether
+ * it was kept or not. Harness joins a
  * ModeClient to both in a fresh temporary folder, waits for its config and flags tasks, then
  * starts it.
  */
@@ -66,8 +68,18 @@
     /// Response bodies for non-batch requests; tests may replace them before the client is built.
     /// </summary>
     public string Config = "{}", Flags = "{\"flags\":{}}";
-    /// <summary>Status for batch posts; null means no answer.</summary>
+    /// <summary>Status for batch posts once Script is empty; null means no answer.</summary>
     public int? BatchStatus = 200;
+    /// <summary>
+    /// Statuses for the next batch posts, taken one per post before BatchStatus applies. A null
+    /// entry means no answer for that post, as a null BatchStatus does.
+    /// </summary>
+    public readonly Queue<int?> Script = new();
+    /// <summary>
+    /// Every batch post in order, with the status it met; null means it got no answer. Unlike
+    /// Requests, rejected and unanswered posts are kept here too.
+    /// </summary>
+    public readonly List<(string Path, int? Status)> Attempts = new();
     /// <summary>While set, the config answer waits for it.</summary>
     public TaskCompletionSource? Hold;
     public readonly List<(string Method, string Path, JsonNode? Body)> Requests = new();
@@ -78,13 +90,22 @@
         var path = url.AbsolutePath;
         // Only the path is compared, so the host the client builds URLs from does not matter.
         var batch = path == Contract.Text("routes", "events") || path == Contract.Text("routes", "identity");
-        // The throw comes before recording, so an unanswered batch leaves no trace.
-        if (batch && BatchStatus == null) throw new HttpRequestException("offline");
+        // A scripted status wins over BatchStatus, and each post takes exactly one entry.
+        int? status = BatchStatus;
+        if (batch)
+        {
+            lock (Script) if (Script.Count > 0) status = Script.Dequeue();
+            // Every batch post is logged, answered or not, so tests can count tries.
+            lock (Attempts) Attempts.Add((path, status));
+        }
+        // The throw comes after the attempt log but before Requests, so an unanswered batch shows
+        // only as an attempt.
+        if (batch && status == null) throw new HttpRequestException("offline");
         // Non-batch requests are always kept; batches only when the status is below 300.
-        if (!batch || BatchStatus < 300) lock (Requests) Requests.Add((method, path, body == null ? null : JsonNode.Parse(Encoding.UTF8.GetString(body))));
+        if (!batch || status < 300) lock (Requests) Requests.Add((method, path, body == null ? null : JsonNode.Parse(Encoding.UTF8.GetString(body))));
         // If Hold is set, the config answer stays pending until the test completes Hold.
         if (path.EndsWith("/config")) return (Hold?.Task ?? Task.CompletedTask).ContinueWith(_ => new MetricsResponse(200, Config));
-        return Task.FromResult(new MetricsResponse(batch ? BatchStatus!.Value : 200, batch ? "{}" : Flags));
+        return Task.FromResult(new MetricsResponse(batch ? status!.Value : 200, batch ? "{}" : Flags));
     }
 
     public List<JsonObject> Batches(string route)
@@ -99,7 +120,23 @@
     public List<JsonObject> Sent(string route = "events") => Batches(route).SelectMany(b => b["batch"]!.AsArray().Select(x => x!.AsObject())).ToList();
     public List<JsonObject> Events(string name) => Sent().Where(e => (string?)e["event"] == name).ToList();
     public List<string?> Names() => Sent().Select(e => (string?)e["event"]).ToList();
-    public void Clear() { lock (Requests) Requests.Clear(); }
+
+    /// <summary>
+    /// The status each post to the route met, in order; its count is the number of tries.
+    /// </summary>
+    public List<int?> Tries(string route = "events")
+    {
+        lock (Attempts) return Attempts.Where(a => a.Path == Contract.Text("routes", route)).Select(a => a.Status).ToList();
+    }
+
+    /// <summary>
+    /// Forgets kept requests and logged attempts; scripted statuses not yet used stay queued.
+    /// </summary>
+    public void Clear()
+    {
+        lock (Requests) Requests.Clear();
+        lock (Attempts) Attempts.Clear();
+    }
 }
 
 /// <summary>A client as the library joins it, on a test clock, a temporary folder and a recorder.</summary>
